A page part model announces a new ParentPagePart through PropertyChanged, but never announces Configuration, although that value comes from the parent. Anything bound to Configuration keeps showing the old settings. Listeners should be told when assigning Configuration on the model, or giving it another parent, makes Configuration return a different object, and only then. Changes made directly on the parent are out of scope.

Configuration has no storage in the model: a write goes to the parent page part, and with no parent the value is dropped and a later get returns null. What the property returns can therefore change in two ways inside this class, by assignment through the model and by replacing the parent. The assignment branch only forwards the value and raises nothing. The ParentPagePart setter raises PropertyChanged for its own name alone, so a listener that cares about Configuration would have to know that the two properties are linked.

I want both setters to follow one rule: remember what Configuration returned before, do the work, then raise the event if it now returns something else. Comparing against the value read back, instead of the value passed in, keeps the event honest if the parent ever refuses or replaces what it is given. The comparison is by reference, because a listener holding the old object has to pick up the new one even if the two happen to count as equal. A small private helper holds that check so the two setters cannot drift apart. Raising unconditionally would be shorter, but it would send bindings back to read an object they already have.

Take a model with no parent that is given a parent whose configuration is A. Today listeners get one event, ParentPagePart. Afterwards they get ParentPagePart and then Configuration, since the value went from null to A. If B is then assigned through the model and the parent accepts it, today nothing is raised; afterwards there is one Configuration event. Assigning B a second time raises nothing, and so does assigning anything while there is no parent, because that branch is never entered.

Swapping to a parent that holds the same configuration object still raises ParentPagePart only. Detaching, by setting the parent to null, raises Configuration if the old parent had one. I keep ParentPagePart first, so existing listeners see their event at the same point as before, and by the time any event goes out the new parent is already stored. The new cost is that the parent setter now reads Configuration on both the outgoing and the incoming parent; that is probably a plain read, but it is worth checking that it is safe while a page part is still being built. PulseMessagePagePartModel derives from this class and inherits the extra event, so I would also check that it does not already raise one for Configuration itself.

A change made directly on the parent does not pass through either setter, so it stays unannounced here. Tests should pin the exact sequence of property names for attaching, swapping and detaching a parent, for assigning a new and an identical configuration, and for assigning with no parent. They should also read Configuration inside the handler and find the new value there.

@@ -21,7 +21,9 @@
                 // With no parent the assigned value is dropped, and a later get returns null.
                 if (this.ParentPagePart != null)
                 {
+                    var previousConfiguration = this.Configuration;
                     this.ParentPagePart.Configuration = value;
+                    this.RaiseConfigurationChangedSince(previousConfiguration);
                 }
             }
         }
@@ -53,9 +55,28 @@
                 {
                     return;
                 }
+
+                // Configuration is read through the parent, so a new parent can change it as well.
+                var previousConfiguration = this.Configuration;
                 this._ParentPagePart = value;
                 this.RaisePropertyChanged(nameof(this.ParentPagePart));
+                this.RaiseConfigurationChangedSince(previousConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Configuration if it no longer returns the given object.
+        /// </summary>
+        /// <param name="previousConfiguration">What Configuration returned before the change.</param>
+        private void RaiseConfigurationChangedSince(PagePartConfiguration? previousConfiguration)
+        {
+            // Compared by reference: listeners must pick up a new object even if it equals the old one.
+            if (ReferenceEquals(previousConfiguration, this.Configuration))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(this.Configuration));
         }
 
         public void OnPageHostLoaded(IClientPageHost pageHost)
